The vocabulary properties panel only shows correct values the first time it is filled. When the same panel displays another object, the type caption can keep the previous name and grow with each display, and the vocabulary icon can stay on an object that is not a vocabulary. A version row hidden once never returns, and an entry count or version text from the previous vocabulary survives when the new one is not found.

Each display with an attribute collection should depend only on the current object and options. An unknown vocabulary should show an empty count and an empty version text. Without a collection, keep today's behaviour.

The fault is that the fill in DisplayData writes some controls only on some paths and, in one case, reads a control back as input. That is harmless if the panel is filled exactly once, because every control still holds its initial state. Once the same panel is filled a second time, whatever the first fill left behind becomes part of the second result. I have not confirmed how often the hosting view reuses one panel, but DisplayedObject and CollectionAttribute are both read at display time, so reuse is probably expected.

The caption is the clearest case. The label is set to the resource text for a vocabulary only when the object is a VocabularyTreeNode. After that, for every object, the code takes the label's current text and appends the collection's "Caption" in quotes. For a tree node the first assignment wipes the slate, so repeats are safe. For any other business object nothing resets the label, so the current text is the output of the previous display.

With values: suppose the label initially reads Object, and a panel showing something other than a tree node gets the caption Countries and then Cities. The present lines give Object"Countries" and then Object"Countries""Cities". If the first object was a tree node with the resource text Vocabulary, the second non-tree object reads Vocabulary"Countries""Cities", and it also keeps the vocabulary icon, because imgType.Image is only ever assigned inside the tree node branch. The new lines give Object"Countries" then Object"Cities" in the first sequence, and Vocabulary"Countries" then Object"Cities" with the initial icon in the second.

To get there I need the label's and the icon's initial state. I could read them in the constructor, but a base class or host may well localise texts between construction and the first display, and a value taken too early would then change what the first display shows. So I remember both at the moment the caption is first written. At that point the label holds exactly what the present code would have appended to, which makes the first result identical. A null defaultTypeCaption serves as the marker that nothing has been remembered yet.

From there the caption code puts the initial text and icon back, lets the tree node branch override them, and appends the quoted caption as before. I considered an else branch on the tree node check instead, but resetting first keeps the existing branch as it is and makes it obvious that the append always works on a fresh type text. The comment that speaks of the label's current text has to be reworded, since its old sense is precisely the trap.

The version row has the opposite problem: it can be switched off but never on. When the AllowVocabularyVersions option is not exactly "+", pnlVersionInfoContainer.Visible is set to false, and the branch for "+" never touches visibility. If the option is "-" at the first display and "+" at the next, the present lines look up the version text and write it into a row that remains hidden. Setting Visible to true at the head of the "+" branch makes the row follow the option in both directions.

The count and the version text share a third variant. Both are written only when the lookup by "Name" finds a vocabulary. Say the first vocabulary shows 12 entries and the second is missing from VocabulariesLists: the present lines leave 12 beside the second object's caption. That is worse than showing nothing, because it looks like a genuine answer. The new lines empty txtContains, and with the option at "+", they empty txtUseVersion too.

I choose empty text over a zero or the NotUseVersion resource string. Zero would claim that the vocabulary exists and has no entries, and NotUseVersion is already the answer for a vocabulary whose type does not allow versions. Missing information is a different state, and a blank field is the honest way to show it without inventing a new message. This does mean that any placeholder the two controls carry initially is also blanked when the very first vocabulary is unknown, which I accept as part of the requested behaviour.

Patching four spots inside one long method would fix the symptoms, yet the method's shape is what let them in: it is hard to see which control is left unwritten on which path. I therefore split the fill into ShowTypeCaption, ShowEntryCount and ShowVersionInfo, each responsible for leaving its own controls in a defined state on every path. DisplayData becomes the sequence: caption, vocabulary lookup, count, version row, then URL, ID, comment and finally the base display. The vocabulary is still looked up once and handed to the two parts that need it.

The order matters in one respect. The existing comment says the base display runs last, after every field has been filled, and I keep that literally true by moving the URL, ID and comment assignments together with the base call up into the shortened method. The caption is also still written before the vocabulary lookup, as it is now, so even a failing lookup would leave the caption in the same state as today.

The case without an attribute collection stays as it is. The header says that DisplayData then only defers to the base display, and that early exit comes before any of my new calls, so nothing is remembered, reset or cleared there. Blanking the panel in that situation could be argued for, but it would alter a documented contract, and a host may display once before the collection arrives. It does mean that a panel which loses its collection keeps its last content, and the task accepts that explicitly.

There is one more property worth checking: the remembered icon is only held and reassigned, never disposed or altered, so putting it back repeatedly is safe. If the first display concerns a tree node, the initial values are still captured correctly, because the capture happens before the branch replaces them. I also extend the header comment so that the guarantee about repeated displays is stated where a caller would look for it.

A test should drive one panel instance through several displays. It should pin two non-tree objects in a row yielding a single quoted caption, a tree node followed by a non-tree object restoring text and icon, the option going from "-" to "+" bringing the version row back, and a known vocabulary followed by an unknown one leaving both the count and the version text empty. A first display with a known vocabulary should be pinned as well, so the split cannot quietly alter the ordinary result.

@@ -3,7 +3,9 @@
  * whether its object type allows versions, URL, ID and comment. A caller must set the attribute
  * collection through CollectionAttribute before DisplayData runs. Without that collection,
  * DisplayData only defers to the base display. The entry count and version flag come from the
- * vocabulary lists keyed by the collection's "Name" value.
+ * vocabulary lists keyed by the collection's "Name" value. The panel may be displayed repeatedly:
+ * with a collection set, each display depends only on the current object and options, and values
+ * that cannot be determined are shown empty.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,9 @@
 
 		private ViewConstants.PropertiesObject objectType;
 		private IAttributeCollection data;
+		// Type text and icon the panel had before its first fill. The text is null until then.
+		private string defaultTypeCaption;
+		private Image defaultTypeImage;
 
 		public ViewConstants.PropertiesObject TypeOfObject
 		{
@@ -74,16 +79,43 @@
 				base.DisplayData();
 				return;
 			}
+			ShowTypeCaption(o);
+			IObjectList vocab = VocabulariesLists.Instance[data.GetString("Name")];
+			ShowEntryCount(vocab);
+			ShowVersionInfo(vocab);
+			ubUrl.InitializeByBusinessObject(DisplayedObject as IBusinessObject);
+			txtIdentifier.Text = data.GetLong("ID").ToString();
+			txtComment.Text = data.GetString("Comments");
+			// The base display runs last, after every field has been filled.
+			base.DisplayData();
+		}
+
+		// Shows the type text with the quoted caption, and the type icon. Both start from the
+		// panel's initial state, so nothing of a previously displayed object remains.
+		private void ShowTypeCaption(IDocumentViewDocument o)
+		{
+			// Remembered at the first fill rather than in the constructor, so that texts changed
+			// in between are respected.
+			if (defaultTypeCaption == null)
+			{
+				defaultTypeCaption = lblObjectType.Text;
+				defaultTypeImage = imgType.Image;
+			}
+			lblObjectType.Text = defaultTypeCaption;
+			imgType.Image = defaultTypeImage;
 			if (o is VocabularyTreeNode)
 			{
 				lblObjectType.Text = TalbeViaResourceManager.Instance.GetString("BusinessObjectsGroup", "Vocabulary");
 				imgType.Image =
 					TalbeViaResourceManager.Instance.GetImage("FormsGroup", "icon_vocabulary", new Size(32, 32));
 			}
-			// The caption is appended in quotes to the label's current text rather than replacing
-			// it.
+			// The caption is appended in quotes to the type text that was just put in place.
 			lblObjectType.Text = lblObjectType.Text + "\"" + data.GetString("Caption") + "\"";
-			IObjectList vocab = VocabulariesLists.Instance[data.GetString("Name")];
+		}
+
+		// Shows the number of entries, or nothing when the vocabulary is not found.
+		private void ShowEntryCount(IObjectList vocab)
+		{
 			if (vocab != null)
 			{
 				// When the vocabulary table has an "Actual" column, only rows marked '+' are
@@ -97,12 +129,23 @@
 					txtContains.Text = vocab._GetContent().Rows.Count.ToString();
 				}
 			}
-			// The version row shows only when the option is exactly "+". The vocabulary's entity
-			// type name is looked up in OBJECTTYPES, and a "VersionAllow" of "+" chooses the
-			// UseVersion text. No matching row chooses NotUseVersion, and a missing vocabulary
-			// leaves the text untouched.
+			else
+			{
+				// A count left from an earlier vocabulary would pass for this one's.
+				txtContains.Text = string.Empty;
+			}
+		}
+
+		// The version row shows only when the option is exactly "+". The vocabulary's entity
+		// type name is looked up in OBJECTTYPES, and a "VersionAllow" of "+" chooses the
+		// UseVersion text. No matching row chooses NotUseVersion, and a missing vocabulary
+		// empties the text.
+		private void ShowVersionInfo(IObjectList vocab)
+		{
 			if (Options.GetValue("AllowVocabularyVersions") == "+")
 			{
+				// An earlier display may have hidden the row.
+				pnlVersionInfoContainer.Visible = true;
 				IObjectList objTypes = VocabulariesLists.Instance["OBJECTTYPES"];
 				if (vocab != null)
 				{
@@ -115,16 +158,15 @@
 					}
 					txtUseVersion.Text = value ? TalbeViaResourceManager.Instance.GetString("FormsGroup", "UseVersion") : TalbeViaResourceManager.Instance.GetString("FormsGroup", "NotUseVersion");
 				}
+				else
+				{
+					txtUseVersion.Text = string.Empty;
+				}
 			}
 			else
 			{
 				pnlVersionInfoContainer.Visible = false;
 			}
-			ubUrl.InitializeByBusinessObject(DisplayedObject as IBusinessObject);
-			txtIdentifier.Text = data.GetLong("ID").ToString();
-			txtComment.Text = data.GetString("Comments");
-			// The base display runs last, after every field has been filled.
-			base.DisplayData();
 		}
 	}
 }
